When a product record cannot be read, the error log rarely says enough to act on. The entry does not name the product, a page count or service level that is not a number is not identified, and a missing folder or PDF file is noted only on the record itself, where long text is cut short. Failures while reading a product, or while writing a note onto it, should be traceable from the log alone: which product, which value, which folder and file names, and the full text. Results, exceptions handled and what is stored on records must stay as they are.

The failure paths here do the right thing but explain themselves poorly. The constructor catches anything thrown during population, sets m_bIsOk to false and logs one generic sentence with the exception text. That sentence says the trouble is in the record or one of its attributes, and nothing more. If several products are processed in one run, which is probably normal for a worker, I have no way to match the entry to a record.

The numeric attributes make this worse. RealServiceLevel, TotalNumberOfPages and NumberOfAdditionalPages each go straight through Convert.ToInt32, and so does the NumberOfCopies column. All four conversions sit in the same method, so a stack trace without line numbers cannot separate them, and a FormatException does not reliably quote the offending text. An InvalidCastException from a database null in NumberOfCopies is just as anonymous.

The folder and PDF failures are quiet in a different way. They do not throw; they call AddInfoToProduct and set bIsOk to false, so nothing in those branches reaches the log. The note on the record gives the directory but not the file names that were tried, nor whether those names come from configuration or from the built-in pair. The folder notes also omit the raw SpecFileName, so a bad column value and a bad qualification look alike.

AddInfoToProduct has two gaps of its own. Text longer than 256 characters is stored as its first 255, and the remainder is lost without trace. Its catch block always says "ErrorInfo", even when the caller passes false for bErrorInfo and the row is really an Info row, and it does not identify the product either.

I want one small private method through which all these messages pass, LogProductErr, which formats the message and puts the ProductId after it. The alternative is to repeat the id at each call, which is easy to forget next time. It hands Logger.LogErr a format and two strings, the same shape the AddInfoToProduct catch already uses, so I rely on no logger feature I have not seen used. Putting the id at the end keeps the opening words of the two existing messages, which matters if anyone searches for them.

The id has to be read defensively. The identifier field is filled only just before the copies are read, after the attributes have been handled, so it would still be null when an attribute fails. Reading ProductId from the stored row works at any point, but the row itself may be what is broken: it could be null, or lack that column. Since this runs inside the constructor's catch, a second exception there would escape a constructor that today swallows the first. GetProductIdForLog therefore catches everything and returns "unknown".

For the conversions I use a helper that takes the name and the raw value, calls Convert.ToInt32, and on failure logs both before rethrowing. Falling back to -1 would be tempting, but it would turn a rejected record into an accepted one, which is a change of behaviour and not a diagnostic. Taking object lets the same helper serve the string attributes and the column. Null still gives 0, and a string boxed as object is still parsed under the current culture, so the values do not shift. Because null never throws, the catch can safely ask the raw value for its type, and that type is what distinguishes a database null from an empty string.

Take a record with ProductId 4711 whose TotalNumberOfPages is "12a". Today the log gets the constructor's generic sentence and a FormatException, with neither the attribute nor the product named. With the helper there is first an entry saying TotalNumberOfPages cannot be converted to a whole number, with Value="12a", Type="System.String" and ProductId="4711", and then the familiar generic entry, now ending in the same id. m_bIsOk is false in both cases. With "12" the result is 12 and nothing is logged, before and after.

Now take the same product with an existing folder that contains neither Pages.pdf nor Pdf.pdf, and no configured name list. Today the record receives "No pdf file found in directory: ..." and the log receives nothing from that branch. Afterwards the record receives the same text, and the log also says that the default list "Pages.pdf, Pdf.pdf" was tried in that folder. If the configuration key exists but holds no value names, the entry shows a configured list that is empty, which explains a failure that is otherwise baffling.

For the folder branch I log once ahead of the null, empty and not-found tests instead of once inside each. SpecFileName and the qualified path together cover all three cases, and a null is written as <null> so that it cannot be mistaken for an empty string. For overlong notes I log the length and the whole text right after the shortened value is assigned. A very long folder path can then appear in two entries; I accept that, because other callers of AddInfoToProduct have no separate log entry to rely on.

Everything goes out at error level, since LogErr is the only logger method these lines use. That suits the cases chosen: each is already a failure, or a loss of text. I leave successful reads silent. The one caller I know of creates the helper, checks IsOk and calls AddInfoToProduct with true for a failed order step; none of that needs to change. It also handles a retryable failure status, so a product that is retried probably repeats its entries on each attempt, and the id makes those easy to group.

A test with a recording logger and a fake row should pin down a few things. A non-numeric page count must leave IsOk false and produce an entry naming the attribute, its text and the product. A null record must still not throw from the constructor, and must log "unknown" as the id. A missing PDF must log the names tried while the stored text stays the same. A 300-character note must store 255 characters and log all 300. Finally, a failed Info write must be reported as "Info" and still return false.

@@ -73,7 +73,7 @@
 			catch (Exception e)
 			{
 				m_bIsOk = false;
-				Logger.LogErr("Exception trying to get information from the DigiSpec product record (or one of it's product attributes).  (Exception=\"{0}\")", e.ToString());
+				LogProductErr("Exception trying to get information from the DigiSpec product record (or one of it's product attributes).  (Exception=\"{0}\")", e.ToString());
 			}
 		}
 
@@ -136,15 +136,16 @@
 						m_RealBundleGroupId = attributeValue;
 						break;
 					case "RealServiceLevel":
-						// Convert.ToInt32 returns 0 for a null string and throws FormatException
-						// for non-numeric text, which the constructor catches.
-						m_nRealServiceLevel = Convert.ToInt32(attributeValue);
+						// A null string gives 0. Non-numeric text throws FormatException, which the
+						// constructor catches, after the attribute name and its text have been
+						// logged.
+						m_nRealServiceLevel = ConvertRecordValueToInt32(attributeName, attributeValue);
 						break;
 					case "TotalNumberOfPages":
-						m_nTotalNumberOfPages = Convert.ToInt32(attributeValue);
+						m_nTotalNumberOfPages = ConvertRecordValueToInt32(attributeName, attributeValue);
 						break;
 					case "NumberOfAdditionalPages":
-						m_nNumberOfAdditionalPages = Convert.ToInt32(attributeValue);
+						m_nNumberOfAdditionalPages = ConvertRecordValueToInt32(attributeName, attributeValue);
 						break;
 					case "PageProductIdentifier":
 						m_PageProductIdentifier = attributeValue;
@@ -183,7 +184,7 @@
 			m_digiSpecProductRecordId = digiSpecProductRecord["ProductId"].ToString();
 
 			// Handle the "unattributed" values
-			m_nNumberOfCopies = System.Convert.ToInt32(digiSpecProductRecord["NumberOfCopies"]);
+			m_nNumberOfCopies = ConvertRecordValueToInt32("NumberOfCopies", digiSpecProductRecord["NumberOfCopies"]);
 			// GetNextMultiPageGroupNumber returns 1 on every call, so every helper reports group
 			// number 1.
 			m_nMultiPageGroupNumber = GetNextMultiPageGroupNumber();
@@ -200,17 +201,21 @@
 				m_Modifiers[i] = modifierRows[i]["ModifierItemName"] as string;
 			}
 
-			m_ZaldanoFolderSpec = PathAccessor.Qualify(digiSpecProductRecord["SpecFileName"] as string);
+			string specFileName = digiSpecProductRecord["SpecFileName"] as string;
+			m_ZaldanoFolderSpec = PathAccessor.Qualify(specFileName);
 			string[] zaldanoPDFFileNames;
+			string pdfNamesSource;
 			// A configured key overrides the default list. Its value names, not its values, are
 			// the file names tried, in the order returned.
 			if (Cfg.KeyExists(@"RpOrderMassagerWorker\ZaldanoPdfFileNames"))
 			{
 				zaldanoPDFFileNames = Cfg.GetValueNames(@"RpOrderMassagerWorker\ZaldanoPdfFileNames");
+				pdfNamesSource = "configured";
 			}
 			else
 			{
 				zaldanoPDFFileNames = new string[] { "Pages.pdf", "Pdf.pdf" };
+				pdfNamesSource = "default";
 			}
 			m_pagesPDFFileSpec = null;
 			if (m_ZaldanoFolderSpec != null && m_ZaldanoFolderSpec.Length > 0 && System.IO.Directory.Exists(m_ZaldanoFolderSpec))
@@ -227,12 +232,17 @@
 				}
 				if (m_pagesPDFFileSpec == null)
 				{
+					LogProductErr("No pdf file found in product folder.  (Folder=\"{0}\") (Names tried from {1} list=\"{2}\")",
+						m_ZaldanoFolderSpec, pdfNamesSource, string.Join(", ", zaldanoPDFFileNames));
 					AddInfoToProduct(string.Format("No pdf file found in directory: {0}", m_ZaldanoFolderSpec), true);
 					bIsOk = false;
 				}
 			}
 			else
 			{
+				// Both paths are logged, so a bad column value can be told from a bad qualification.
+				LogProductErr("Product folder cannot be used.  (SpecFileName=\"{0}\") (Folder=\"{1}\")",
+					specFileName ?? "<null>", m_ZaldanoFolderSpec ?? "<null>");
 				// The branches record which condition failed: null, empty, or a path with no
 				// existing directory.
 				if (m_ZaldanoFolderSpec == null)
@@ -268,15 +278,64 @@
 				}
 				// DI 12654 - don't write more than 256 chars to that db col or crash a server
 				newProductAttributeRow["AttributeValue"] = (errorString.Length > 256) ? errorString.Substring(0, 255) : errorString;
+				if (errorString.Length > 256)
+				{
+					// The record gets a shortened copy, so only the log keeps the whole text.
+					LogProductErr("Product attribute text was cut to fit.  (Length={0}) (Text=\"{1}\")", errorString.Length, errorString);
+				}
 				productAttributeRows.Update();
 			}
 			catch (System.Exception exc)
 			{
 				bRetVal = false;
-				Logger.LogErr("Exception trying to add \"ErrorInfo\" product attribute.  (errorString=\"{0}\") (Exception=\"{1}\")",
-					errorString, exc.ToString());
+				LogProductErr("Exception trying to add \"{0}\" product attribute.  (errorString=\"{1}\") (Exception=\"{2}\")",
+					bErrorInfo ? "ErrorInfo" : "Info", errorString, exc.ToString());
 			}
 			return bRetVal;
+		}
+
+		/// <summary>
+		/// Logs an error about this product record, with its ProductId after the message so that
+		/// every entry can be traced to one record.
+		/// </summary>
+		private void LogProductErr(string format, params object[] args)
+		{
+			string message = string.Format(format, args);
+			Logger.LogErr("{0} (ProductId=\"{1}\")", message, GetProductIdForLog());
+		}
+
+		/// <summary>
+		/// Reads the ProductId for a log entry. It never throws, because it also runs while
+		/// another exception is being reported.
+		/// </summary>
+		private string GetProductIdForLog()
+		{
+			try
+			{
+				return m_DigiSpecProductRecord["ProductId"].ToString();
+			}
+			catch (Exception)
+			{
+				return "unknown";
+			}
+		}
+
+		/// <summary>
+		/// Converts a record value as Convert.ToInt32 does, so null gives 0. When the conversion
+		/// throws, the value is logged by name and the exception carries on to the caller.
+		/// </summary>
+		private int ConvertRecordValueToInt32(string valueName, object rawValue)
+		{
+			try
+			{
+				return Convert.ToInt32(rawValue);
+			}
+			catch (Exception)
+			{
+				LogProductErr("{0} cannot be converted to a whole number.  (Value=\"{1}\") (Type=\"{2}\")",
+					valueName, rawValue, rawValue.GetType());
+				throw;
+			}
 		}
 
 		/// <summary>
